The colour distance functions in ColorMath always weigh a brightness difference exactly as much as a colour difference. When a picture is matched to a limited yarn palette, this is often not what is wanted. The luma term can dominate, so colours of the wrong hue are chosen because their brightness happens to be close. Users want to say how much brightness counts relative to colour in the YCbCr, fast YCbCr and UYV distances, including ignoring it entirely. The existing calls must keep giving exactly the same numbers. Nonsensical weights should be rejected clearly rather than producing odd rankings.

Three of the distance functions in this class split a colour into a luma part and two chroma parts. DistanceYCbCr and DistanceYCbCrFast compute Yb, Cb and Cr for both colours. DistanceUYV computes Yb, u and v. All three then return the plain sum of the three squared differences. Nothing scales the luma term, so it always counts exactly as much as the chroma terms. The only way to change that balance today is to write a separate function, and the class already holds several near-copies of the same conversion formulas.

The imbalance matters for greys and for colours that differ mostly in brightness. Black (0,0,0) and white (255,255,255) give equal Cb and Cr of 128 each, because the Cb and Cr weights sum to zero. The luma weights 0.299, 0.587 and 0.114 sum to one, so the luma difference is 255. DistanceYCbCr therefore returns 255 squared, 65025, all of it from luma. The fast variant gives the same value, since its luma weights 77, 150 and 29 sum to 256. A palette matcher that wants to favour hue fidelity over exact brightness has no lever for that today.

I plan to give each of the three functions an overload with a third parameter, a double lumaWeight. This factor multiplies only the squared luma difference before the sum. The existing two-argument methods stay and forward to the new overloads with 1.0. In IEEE arithmetic, 1.0 times a finite value is that value exactly, so every current result stays bit for bit the same. In the program, the colour picker and the custom palette call the two-argument forms of DistanceYCbCr, DistanceUYV and the others, and those calls keep compiling and keep returning what they return now.

I considered scaling the chroma terms instead, or taking separate weights for all three axes. A single luma weight is the knob the problem actually asks for. Distances are only compared with each other, as the comment about the missing square root says, so scaling luma down is equivalent to scaling chroma up. Three weights would add parameters that no current use needs. I also considered a mutable static setting on the class. That would make every distance call depend on hidden global state and would quietly change the results of existing callers. An explicit parameter avoids both problems.

I am leaving DistanceRGB, DistanceRGBHSV and DistanceHue alone. RGB has no separate luma axis to weight. The HSV-based measures already scale their hue term by saturation and brightness, and bolting a luma weight onto them would mean something different. ToYbCr and ToYbCrFast only convert and do not need the option.

A weight has to be a finite, non-negative number. A negative weight would reward brightness differences and could make the "distance" negative. NaN would poison every comparison, since any comparison with NaN is false. Infinity would make every pair with differing luma equally, infinitely far apart. So I add one private helper, CheckLumaWeight. It throws ArgumentOutOfRangeException, naming the parameter and its value, for NaN, infinity or anything below zero. System is already imported, so no new using is needed. Zero stays allowed on purpose: it means "ignore brightness completely", which is a legitimate choice for pure hue matching.

The bodies move into the three-argument overloads unchanged, apart from the check at the top and the factor on the luma term. The comment about no square root being taken stays true, and I extend it to mention the weighting. The DistanceUYV comment about the missing 128 offset on u and v is untouched and still holds. Each new overload gets its own summary that describes the weight. Its return text becomes "weighted squared" distance.

For black against white with lumaWeight 0.25, DistanceYCbCr gives 0.25 times 65025, which is 16256.25. With weight 0 it gives 0, so the two are treated as the same colour. Pure red (255,0,0) against black has a luma difference of 76.245, a Cb difference of about 43.028 and a Cr difference of 127.5. The unweighted sum is about 5813.30 plus 1851.38 plus 16256.25, roughly 23920.93. With weight 0.5, the first term halves to about 2906.65 and the total drops to roughly 21014.28. Under the present lines only the unweighted figures are reachable.

A test should check that the two-argument forms and the three-argument forms with 1.0 return identical values for a range of colour pairs in all three measures. It should check the black and white examples above with weights 0 and 0.25. It should also check that -1, NaN and positive infinity throw ArgumentOutOfRangeException while 0 does not. Identical colours should still give 0 for any allowed weight.

A caller that wants the new behaviour has to pick the overload explicitly. The colour picker's mode switch and the custom palette keep the unweighted behaviour until someone wires a weight through them. That wiring is probably a separate step, because it involves the program's settings rather than this class.

@@ -4,6 +4,16 @@
     
     
     public class ColorMath {
+        
+        /// <summary>
+        /// Check that a luma weight is usable
+        /// </summary>
+        /// <param name="lumaWeight">Factor for the squared luma difference</param>
+        private static void CheckLumaWeight(double lumaWeight) {
+            if (double.IsNaN(lumaWeight) || double.IsInfinity(lumaWeight) || lumaWeight < 0) {
+                throw new ArgumentOutOfRangeException("lumaWeight", lumaWeight, "Luma weight must be a finite, non-negative number");
+            }
+        }
         
         /// <summary>
         /// Convert an RGB color to YbCr
@@ -43,6 +53,18 @@
         /// <param name="c2">RGB color</param>
         /// <returns>Squared euclidean distance in YbCr space</returns>
         public static double DistanceYCbCr(Color c1, Color c2) {
+            return DistanceYCbCr(c1, c2, 1.0);
+        }
+        
+        /// <summary>
+        /// Calculate distance in YbCr space with a weighted luma term
+        /// </summary>
+        /// <param name="c1">RGB color</param>
+        /// <param name="c2">RGB color</param>
+        /// <param name="lumaWeight">Factor for the squared luma difference; 1.0 gives the unweighted distance, 0 ignores brightness</param>
+        /// <returns>Weighted squared euclidean distance in YbCr space</returns>
+        public static double DistanceYCbCr(Color c1, Color c2, double lumaWeight) {
+            CheckLumaWeight(lumaWeight);
             double Yb1 = 0.0 + (0.299 * c1.R) + (0.587 * c1.G) + (0.114 * c1.B);
             double Cb1 = 128 - (0.168736 * c1.R) - (0.331264 * c1.G) + (0.500 * c1.B);
             double Cr1 = 128 + (0.500 * c1.R) - (0.418688 * c1.G) - (0.081312 * c1.B);
@@ -50,7 +72,8 @@
             double Cb2 = 128 - (0.168736 * c2.R) - (0.331264 * c2.G) + (0.500 * c2.B);
             double Cr2 = 128 + (0.500 * c2.R) - (0.418688 * c2.G) - (0.081312 * c2.B);
             // No square root is taken. The value only suits comparing or ranking distances.
-            return ((Math.Pow((Yb1 - Yb2), 2) + Math.Pow((Cb1 - Cb2), 2)) + Math.Pow((Cr1 - Cr2), 2));
+            // Only the luma term is scaled by lumaWeight.
+            return ((lumaWeight * Math.Pow((Yb1 - Yb2), 2) + Math.Pow((Cb1 - Cb2), 2)) + Math.Pow((Cr1 - Cr2), 2));
         }
         
         /// <summary>
@@ -60,13 +83,25 @@
         /// <param name="c2">RGB color</param>
         /// <returns>Squared euclidean distance in YbCr space</returns>
         public static double DistanceYCbCrFast(Color c1, Color c2) {
+            return DistanceYCbCrFast(c1, c2, 1.0);
+        }
+        
+        /// <summary>
+        /// Calculate distance loosly YbCr space with a weighted luma term
+        /// </summary>
+        /// <param name="c1">RGB color</param>
+        /// <param name="c2">RGB color</param>
+        /// <param name="lumaWeight">Factor for the squared luma difference; 1.0 gives the unweighted distance, 0 ignores brightness</param>
+        /// <returns>Weighted squared euclidean distance in YbCr space</returns>
+        public static double DistanceYCbCrFast(Color c1, Color c2, double lumaWeight) {
+            CheckLumaWeight(lumaWeight);
             double Yb1 = 0.0 + ((77 * c1.R) + (150 * c1.G) + (29 * c1.B)) / 256.0;
             double Cb1 = 128.0 + ((-43 * c1.R) - (85 * c1.G) + (128 * c1.B)) / 256.0;
             double Cr1 = 128.0 + ((128 * c1.R) - (107 * c1.G) - (21 * c1.B)) / 256.0;
             double Yb2 = 0.0 + ((77 * c2.R) + (150 * c2.G) + (29 * c2.B)) / 256.0;
             double Cb2 = 128.0 + ((-43 * c2.R) - (85 * c2.G) + (128 * c2.B)) / 256.0;
             double Cr2 = 128.0 + ((128 * c2.R) - (107 * c2.G) - (21 * c2.B)) / 256.0;
-            return ((Math.Pow((Yb1 - Yb2), 2) + Math.Pow((Cb1 - Cb2), 2)) + Math.Pow((Cr1 - Cr2), 2));
+            return ((lumaWeight * Math.Pow((Yb1 - Yb2), 2) + Math.Pow((Cb1 - Cb2), 2)) + Math.Pow((Cr1 - Cr2), 2));
         }
         
         /// <summary>
@@ -117,6 +152,18 @@
         /// <param name="c2">RGB color</param>
         /// <returns>Squared euclidean distance</returns>
         public static double DistanceUYV(Color c1, Color c2) {
+            return DistanceUYV(c1, c2, 1.0);
+        }
+        
+        /// <summary>
+        /// Calculate euclidean distance in UYV space with a weighted luma term
+        /// </summary>
+        /// <param name="c1">RGB color</param>
+        /// <param name="c2">RGB color</param>
+        /// <param name="lumaWeight">Factor for the squared luma difference; 1.0 gives the unweighted distance, 0 ignores brightness</param>
+        /// <returns>Weighted squared euclidean distance</returns>
+        public static double DistanceUYV(Color c1, Color c2, double lumaWeight) {
+            CheckLumaWeight(lumaWeight);
             double Yb1 = ((0.299 * c1.R) + (0.587 * c1.G) + (0.114 * c1.B));
             // U and V carry no 128 offset. Only their differences are used, so an offset would
             // cancel anyway.
@@ -125,7 +172,7 @@
             double Yb2 = ((0.299 * c2.R) + (0.587 * c2.G) + (0.114 * c2.B));
             double u2 = (0.492 * (c2.B - Yb2));
             double v2 = (0.877 * (c2.R - Yb2));
-            return ((Math.Pow((Yb1 - Yb2), 2) 
+            return ((lumaWeight * Math.Pow((Yb1 - Yb2), 2) 
                         + Math.Pow((u1 - u2), 2)) 
                         + Math.Pow((v1 - v2), 2));
         }
